Operators who tune DBA polling rates usually want to alter one or two of the eight low-resolution values and leave the rest alone. Today the reply converts into a Set request only as a straight copy, so each caller overwrites entries by hand. Comparing two rate messages gives just true or false, so nobody learns which rate the OLT did not take. We want to request a Set with chosen positions replaced, rejecting bad positions without altering anything, and to list the positions where two rate messages differ, with both values. Existing conversion and equality must keep behaving as they do.

The payload is a list of eight unsigned 16-bit rates, and a Set request carries the same list, because SetDbaPollingRatesLowResolutionRequest derives from the same base as the reply. There is therefore no such thing as setting a single rate: whoever wants to alter one has to take the current eight, change an entry and send them all back. That read, modify and write cycle is the natural job of these messages, yet the code supports only its first half.

The conversion ends with res.Rates = this.Rates.Clone() and returns the request. It is a faithful copy, which is what GetDbaPollingRatesLowResolutionDescriptor needs when it returns source.ToSetRequest(). A caller with an adjustment in mind has to index into the list afterwards, choose its own handling of a wrong position, and decide what to do if the second of two positions is bad after the first is already written. Those decisions belong next to the rates.

The other half is confirmation. Equals on the base returns this.Rates.EntriesEqual(other.Rates), so it says whether two messages agree and nothing more. After a Set and a fresh read, false means that something was not taken, but the caller has to walk both lists to find out what. The same walk is needed before sending, when an operator wants to see what a prepared request would alter. One answer, a list of differing positions with both values, serves both moments.

Take a reply holding 10, 20, 30, 40, 50, 60, 70, 80, where position 3 should become 45. Today the conversion yields a request that still has 40 there, and comparing the reply with a hand-adjusted request yields only false. With the new members, the adjusted conversion yields 10, 20, 30, 45, 50, 60, 70, 80, and the comparison of the reply with that request returns one DbaPollingRateDifference with Position 3, Rate 40 and OtherRate 45.

I put the replacement step, ReplaceRates, on the base class and not on the reply alone. The Set request inherits it, so a request that is already built can be adjusted the same way, and the reply's own method stays two steps long: convert as usual, then replace. Writing the loop straight into the conversion would be shorter today, but it would leave anyone holding a request with the same handwork as before.

ReplaceRates works on a clone of the list and assigns it through the Rates property at the end. Writing into the live list would leave a half-adjusted message whenever a later position proves invalid. With the clone, the exception leaves before the assignment and the message keeps the rates it had. The setter also raises PropertyChanged for "Rates", so a bound view gets one notification for the whole adjustment. The cloned list must satisfy the bounds the setter guards, which it should, because the existing conversion already assigns a clone to a Rates property.

The consequence is that the list object behind Rates is a new one afterwards. Code that keeps its own reference to the old list will not see the adjustment. I accept that, since replacing the list is what the setter is for, and the comment on the method says so. In the adjusted conversion it does not matter at all, because the request is brand new and nobody else holds its list yet.

Positions are zero-based, matching how the list is indexed. With eight entries, 0 to 7 are valid, while -1 and 8 raise ArgumentOutOfRangeException carrying the offending position. I compare against the count of the cloned list and not against a literal 8, so the check follows the list itself. For replacements of 0 to 5 and 8 to 7, the result is the exception and an untouched first rate, whichever of the two pairs the dictionary happens to yield first.

A dictionary from position to rate is the right input shape, because it cannot name the same position twice and so the order of the pairs has no influence on the result. A full list with some marker for "leave alone" would not work: each 16-bit value could be a legitimate rate, so no value is free to act as the marker. It also keeps the call short when only one rate changes, and System.Collections.Generic is a namespace the file already uses for its lists.

An empty dictionary deserves a defined outcome. ReplaceRates returns at once, so the list is kept and no notification is raised, and the adjusted conversion then gives the same request as the plain one. Replacing a rate with the value it already has is different: the clone is still assigned and a notification is raised, although the entries are equal. I do not filter that case out, since a spare notification is harmless and GetRateDifferences can tell a caller beforehand whether anything would really change.

GetRateDifferences takes the base type as its argument, so a reply can be compared with a reply or with a Set request. The calling message supplies Rate and the argument supplies OtherRate, which keeps the direction plain in either use. Results come in ascending position, and equal messages give an empty list and not null. If the two lists hold different numbers of entries, it raises ArgumentException instead of comparing the shorter stretch and silently passing over the remainder. With both lists holding eight entries, that cannot happen.

I keep Equals exactly as it is and only point its comment at the new method. Rebuilding it on top of the difference list would allocate for a simple question and could shift its answer if EntriesEqual treats unusual lists in its own way, which I would have to check first. The plain conversion keeps its body too, and the adjusted one gets its own name, ToAdjustedSetRequest, instead of becoming an overload. The descriptor's call therefore resolves as it does today.

The wire format is untouched. The adjusted request is an ordinary SetDbaPollingRatesLowResolutionRequest with a list of the same length, so the OLT gets the kind of message it gets now. Whether the device rounds the rates it is given is something this code cannot know. If it does, the read-back will show such positions as differences, with both numbers there to judge by, which is why I report values and apply no tolerance.

Tests should pin down the 40 to 45 example in both directions of comparison, and that the source reply still holds 40 after the conversion, which relies on Clone copying the entries. They should cover the edges at 0, 7, -1 and 8, and a mixed valid and invalid set that leaves the rates as they were. One notification for two replacements and none for an empty set belong there as well, along with an empty difference list for two equal messages.

@@ -1,8 +1,9 @@
 /*
  * Defines the reply to the low-resolution DBA polling-rate query, whose payload is a list of eight
  * unsigned 16-bit rates. The base class owns the list, guards its bounds through the Rates setter,
- * compares by entries, and reads or writes the values back to back. The derived class adds the
- * message ID, cloning and conversion into a Set request.
+ * compares by entries, and reads or writes the values back to back. It can also replace the rates at
+ * chosen positions and list the positions at which two messages differ. The derived class adds the
+ * message ID, cloning and conversion into a Set request, either as is or with some rates replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    // One position at which the rates of two messages differ, with the value found in each of them.
+    public class DbaPollingRateDifference
+    {
+        private readonly int position;
+        private readonly UInt16 rate;
+        private readonly UInt16 otherRate;
+
+        public DbaPollingRateDifference(int position, UInt16 rate, UInt16 otherRate)
+        {
+            this.position = position;
+            this.rate = rate;
+            this.otherRate = otherRate;
+        }
+
+        // Zero-based position in the Rates list.
+        public int Position
+        {
+            get { return this.position; }
+        }
+
+        // Value in the message that was asked for its differences.
+        public UInt16 Rate
+        {
+            get { return this.rate; }
+        }
+
+        // Value in the message it was compared with.
+        public UInt16 OtherRate
+        {
+            get { return this.otherRate; }
+        }
+    }
+
     public class GetDbaPollingRatesLowResolutionResponseBase : PackableNotifyBase,
         IEquatable<GetDbaPollingRatesLowResolutionResponseBase>
     {
@@ -60,6 +94,29 @@
         }
         #endregion Properties
 
+        #region Rate Replacement
+        // Replaces the rates at the given zero-based positions and keeps all others. Either every
+        // replacement is made or, if a position is out of range, none is.
+        public void ReplaceRates(IDictionary<int, UInt16> replacements)
+        {
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+            if (replacements.Count == 0)
+                return;
+
+            // Works on a copy, so a bad position leaves the current list untouched. Assigning the
+            // copy swaps the list object and raises a single change notification.
+            BoundedList<UInt16> updated = this.Rates.Clone();
+            foreach (KeyValuePair<int, UInt16> replacement in replacements)
+            {
+                if (replacement.Key < 0 || replacement.Key >= updated.Count)
+                    throw new ArgumentOutOfRangeException("replacements", replacement.Key, "Position is outside the list of rates");
+                updated[replacement.Key] = replacement.Value;
+            }
+            this.Rates = updated;
+        }
+        #endregion Rate Replacement
+
         #region Object Equality
         public bool Equals(GetDbaPollingRatesLowResolutionResponseBase other)
         {
@@ -67,7 +124,8 @@
             if (Object.ReferenceEquals(other, null))
                 return false;
 
-            // Compares list contents, not list identity.
+            // Compares list contents, not list identity. GetRateDifferences tells which rates
+            // differ.
             return
                 this.Rates.EntriesEqual(other.Rates);
         }
@@ -99,6 +157,26 @@
             }
         }
         #endregion IBinaryPackable Members
+
+        #region Rate Comparison
+        // Lists the positions at which the two messages hold different rates, in ascending order.
+        // The result is empty when all rates agree. Works between replies and Set requests alike.
+        public IList<DbaPollingRateDifference> GetRateDifferences(GetDbaPollingRatesLowResolutionResponseBase other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            if (other.Rates.Count != this.Rates.Count)
+                throw new ArgumentException("Both messages must hold the same number of rates");
+
+            List<DbaPollingRateDifference> differences = new List<DbaPollingRateDifference>();
+            for (int i = 0; i < this.Rates.Count; ++i)
+            {
+                if (this.Rates[i] != other.Rates[i])
+                    differences.Add(new DbaPollingRateDifference(i, this.Rates[i], other.Rates[i]));
+            }
+            return differences;
+        }
+        #endregion Rate Comparison
 
         public virtual int GetByteLength()
         {
@@ -177,6 +255,15 @@
             res.Rates = this.Rates.Clone();
             return res;
         }
+
+        // Builds a Set request that carries these rates except at the given zero-based positions.
+        // This reply itself is not changed.
+        public SetDbaPollingRatesLowResolutionRequest ToAdjustedSetRequest(IDictionary<int, UInt16> replacements)
+        {
+            SetDbaPollingRatesLowResolutionRequest res = this.ToSetRequest();
+            res.ReplaceRates(replacements);
+            return res;
+        }
         #endregion Message Conversion
     }
 }
